Which HUD canvases show in a scene is decided only by a hard-coded list of scene names when a scene loads. Any scene not in that list, such as a new menu or a test scene, gets the full HUD with targeting switched on. Changing that means editing code each time.

Designers should be able to set, in the inspector and per scene, which HUD groups are visible, whether targeting runs and whether the mouse is released. A matching entry should take priority over the built-in rules. Misconfigured entries, such as blank or duplicate scene names, should be reported.

Today `OnSceneLoaded` first refreshes the canvas cameras and the EventSystem. It then runs a `switch (scene.name)` with fixed cases: Boot, Login, Tutorial, TutorialSektor, Game, the three sector scenes and Hangar. Each case hard-codes which of the six HUD canvases are on, whether `SetTargetingActive` is true or false, and for Boot and Login whether the cursor is released. Every other name goes to `default`. That branch logs a warning, calls `ShowAll()` and turns targeting on. The comment on that branch already admits the cost: a newly added menu scene needs its own case to keep the HUD hidden.

That is the real gap. The layout of a scene is data, but the only place to put it is code. Take a scene called "MainMenu". With the present lines, loading it prints "Unbekannte Szene 'MainMenu' - zeige vollständiges UI." and turns on combat, indicators, top bar, gameplay, social and notifications. Targeting is enabled, and the cursor stays however the previous scene left it. A menu scene with a live combat HUD and targeting is exactly what nobody wants, and fixing it currently means a code change and a rebuild.

I want a serializable per-scene layout that a designer fills in on the PersistentUI object. I nest a `[System.Serializable]` class `SceneHudLayout` inside the manager. It holds a `sceneName`, one bool per HUD group (`combat`, `indicators`, `topBar`, `gameplay`, `social`, `notifications`), a `targeting` bool and a `releaseCursor` bool. A public `List<SceneHudLayout> sceneLayouts` under its own header exposes the list. That needs `System.Collections.Generic`. I qualify `System.Serializable`, `System.StringComparer` and `System.StringComparison` instead of importing `System`. Unqualified `System` names next to `UnityEngine` invite ambiguities, and the file already qualifies namespaces freely, as in `UnityEngine.Object` and `UnityEngine.EventSystems.EventSystem`.

The code itself suggests two directions. One is to turn the whole switch into a table of built-in default layouts. The other is to keep the switch as the fallback and let inspector entries take priority. I choose the second. The built-in cases carry behaviour that a flat table does not capture one-to-one: their own log texts, the order of `HideAll` followed by selective shows, and the tutorial comment that ties into `ShowTutorialHUD`. Keeping the switch untouched means every scene that has no entry behaves exactly as it does today, log lines included. The new path is purely additive. In `OnSceneLoaded` I place the lookup right after `EnsureEventSystem()` and before the switch. So `UpdateCanvasCameras` still runs first, as the comment at the top of the method promises. If an entry matches, the method applies it and returns.

Applying an entry goes through a public `ApplySceneLayout(SceneHudLayout)`. It calls `SetCanvasActive` once per canvas with the entry's flag, then `SetTargetingActive(layout.targeting)`. If `releaseCursor` is set, it calls `Utility.CursorController.Release()`, the same call the Boot and Login cases make. Setting every canvas explicitly, instead of `HideAll` plus shows, follows the Hangar case's reasoning: no hide-then-show flash on canvases that stay on. Like Hangar, it leaves the debug canvas alone. After Awake, only `ToggleDebugOverlay` may change that canvas's visibility, and I keep that rule. The method ends with one log line naming the scene, so the console still says which layout was chosen.

Lookup happens in a public `TryGetSceneLayout(string, out SceneHudLayout)`. It walks the list in order, skips null entries and entries whose name is blank, and returns the first entry whose trimmed name equals the scene name under ordinal comparison. Unity scene names are case-sensitive, so a case-insensitive match would quietly catch the wrong scene. Trimming is a deliberate kindness: a name typed into the inspector with a trailing space would otherwise never match, and the scene would fall into `default` with no hint why. I do not trim the incoming scene name, because Unity gives it exactly.

"First match wins" is only safe if duplicates are reported. `ValidateSceneLayouts` runs in Awake, after `UpdateCanvasCameras` and before the debug-canvas visibility is applied. It warns for every entry that is null or has no name, giving its index, since it is ignored. It also warns for every entry whose trimmed name was already seen, again with its index, and says that only the first is used. It uses a `HashSet<string>` with `System.StringComparer.Ordinal`, so it agrees exactly with the lookup's notion of equality. Running it in Awake means only the surviving singleton reports. A duplicate instance returns before reaching that line.

One interaction needs care. An entry can name a scene the switch also knows, such as "Game" or "Tutorial". In that case the entry wins and the built-in log line for that case is not printed. That is the intended override. But a "Tutorial" entry with everything hidden does not stop `TutorialController` from calling `ShowTutorialHUD()` later, and that is fine: the layout governs scene load, and the tutorial flow still owns what happens after the intro. Likewise `OnGameStateChanged` is not touched. A later switch to `Playing` still calls `ShowAll()`. The task asks for layouts on scene load only, and I do not claim more.

On null handling, `sceneLayouts` is initialised to an empty list, but serialized data or a test can set it to null. Both the lookup and the validation simply return in that case. `ApplySceneLayout` returns early on a null argument, since it is public and a caller could pass the result of a failed lookup. A null canvas field inside an applied layout still goes through `SetCanvasActive`, which logs its existing warning and never throws. So a partially wired PersistentUI object behaves no worse than with the built-in cases.

Two comments become inaccurate and must be mended. The `default` branch comment says a new menu scene needs its own case. Now it needs either a case or an entry in `sceneLayouts`. The class summary's usage steps describe how to set the object up. I add a step telling designers that per-scene HUD layouts can be entered there and override the built-in rules. Both the nested class and the list field get tooltips in the file's German inspector style.

Nothing existing is renamed. Every member that `TutorialTests`, `PersistentHudTests`, `BootController` and the boot example touch keeps its name and behaviour. `AddComponent<PersistentUIManager>()` still works, because the list defaults to empty and validation over an empty list prints nothing. The default `showDebugOnStart`, the sorting orders and the camera setup are all untouched.

A second example shows the override path. Suppose `sceneLayouts` contains { sceneName "Hangar ", topBar true, social true, notifications true, everything else false }, with a trailing space. Today only the built-in Hangar case exists. The new lookup trims the entry name, matches "Hangar" and applies the same visibility as the built-in case. It sets targeting false, does not release the cursor because the flag is false, and logs the layout line instead of "Hangar-Modus". Add a second "Hangar" entry and Awake warns that entry #1 is a duplicate. The first entry is still the one applied.

Tests should pin down several cases. An unknown scene with a matching entry applies exactly the entry's flags to all six canvases and to `targetingSystem.enabled`, and does not touch `debugCanvas.gameObject.activeSelf`. A scene without an entry still follows the old switch, so "MainMenu" with no entry still shows everything. `TryGetSceneLayout` is case-sensitive, so "game" does not match "Game", while trailing whitespace on the entry name is ignored. For duplicates, the first entry is the one returned. And `releaseCursor` false must leave the cursor alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GarveVan.Core;
@@ -21,6 +22,8 @@
     /// 2. References zu allen PersistentUI Canvases setzen
     /// 3. Sicherstellen dass alle Canvases GraphicRaycaster + Event Camera haben
     /// 4. Scene-spezifische Canvases als Kinder der PersistentUI-Canvases anlegen
+    /// 5. Optional: Per-Szene HUD-Layouts in "Scene HUD Layouts" eintragen - ein passender
+    ///    Eintrag ersetzt die eingebaute Szenen-Regel (kein Code-Change für neue Szenen nötig)
     /// </summary>
     public class PersistentUIManager : MonoBehaviour
     {
@@ -122,6 +125,46 @@
         [Header("Target Bracket (Auto-Setup)")]
         [Tooltip("Wird automatisch erstellt falls nicht vorhanden")]
         public TargetBracket targetBracket;
+
+        /// <summary>
+        /// HUD-Layout für eine einzelne Szene (im Inspector konfigurierbar).
+        /// Einträge haben Vorrang vor den eingebauten Szenen-Regeln in OnSceneLoaded.
+        /// Der Debug-Canvas wird von Layouts nicht verändert.
+        /// </summary>
+        [System.Serializable]
+        public class SceneHudLayout
+        {
+            [Tooltip("Exakter Szenenname (Groß-/Kleinschreibung beachten, Leerzeichen am Rand werden ignoriert)")]
+            public string sceneName;
+
+            [Tooltip("Combat-HUD sichtbar")]
+            public bool combat;
+
+            [Tooltip("Indicators-Canvas sichtbar")]
+            public bool indicators;
+
+            [Tooltip("TopBar sichtbar")]
+            public bool topBar;
+
+            [Tooltip("Gameplay-Canvas sichtbar")]
+            public bool gameplay;
+
+            [Tooltip("Social-Canvas (Chat) sichtbar")]
+            public bool social;
+
+            [Tooltip("Notifications-Canvas sichtbar")]
+            public bool notifications;
+
+            [Tooltip("TargetingSystem aktiv")]
+            public bool targeting;
+
+            [Tooltip("Maus freigeben (z.B. für Menü-Szenen)")]
+            public bool releaseCursor;
+        }
+
+        [Header("Scene HUD Layouts")]
+        [Tooltip("Optionale Layouts pro Szene. Ein passender Eintrag ersetzt die eingebaute Regel für diese Szene.")]
+        public List<SceneHudLayout> sceneLayouts = new List<SceneHudLayout>();
 
         [Header("Settings")]
         [Tooltip("Debug-Canvas initial sichtbar? (für Development)")]
@@ -161,6 +204,9 @@
             // Event Camera auf alle Canvases setzen
             UpdateCanvasCameras();
 
+            // Scene-Layouts auf leere/doppelte Szenennamen prüfen
+            ValidateSceneLayouts();
+
             // Debug-Canvas initial je nach Einstellung ein-/ausblenden
             if (debugCanvas != null)
             {
@@ -226,6 +272,13 @@
 
             // EventSystem der neuen Szene deaktivieren (persistentes EventSystem bleibt aktiv)
             EnsureEventSystem();
+
+            // Inspector-Layout hat Vorrang vor den eingebauten Szenen-Regeln
+            if (TryGetSceneLayout(scene.name, out SceneHudLayout layout))
+            {
+                ApplySceneLayout(layout);
+                return;
+            }
 
             // HUD-Sichtbarkeit je nach Szene anpassen
             switch (scene.name)
@@ -288,8 +341,9 @@
                     Debug.Log("[PersistentUIManager] Hangar-Modus: TopBar+Social+Notifications aktiv.");
                     break;
 
-                // Any scene name not listed above falls back to the full HUD with targeting on. A
-                // newly added menu scene therefore needs its own case to keep the HUD hidden.
+                // Any scene name not listed above and without an entry in sceneLayouts falls back
+                // to the full HUD with targeting on. A newly added menu scene therefore needs its
+                // own case or a sceneLayouts entry to keep the HUD hidden.
                 default:
                     // Fallback: Alle HUD-Canvases aktivieren
                     Debug.LogWarning($"[PersistentUIManager] Unbekannte Szene '{scene.name}' - zeige vollständiges UI.");
@@ -661,6 +715,78 @@
         }
 
         /// <summary>
+        /// Prüft die Inspector-Layouts auf leere und doppelte Szenennamen.
+        /// Leere Einträge werden ignoriert, bei Duplikaten gewinnt der erste Eintrag.
+        /// </summary>
+        private void ValidateSceneLayouts()
+        {
+            if (sceneLayouts == null) return;
+
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; i < sceneLayouts.Count; i++)
+            {
+                SceneHudLayout entry = sceneLayouts[i];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.sceneName))
+                {
+                    Debug.LogWarning($"[PersistentUIManager] Scene-Layout #{i} hat keinen Szenennamen und wird ignoriert.");
+                    continue;
+                }
+
+                string name = entry.sceneName.Trim();
+                if (!seen.Add(name))
+                {
+                    Debug.LogWarning($"[PersistentUIManager] Scene-Layout für '{name}' ist doppelt (#{i}) - nur der erste Eintrag wird verwendet.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucht das Inspector-Layout für eine Szene (exakter Name, erster Treffer gewinnt).
+        /// </summary>
+        public bool TryGetSceneLayout(string sceneName, out SceneHudLayout layout)
+        {
+            layout = null;
+            if (sceneLayouts == null || string.IsNullOrEmpty(sceneName)) return false;
+
+            foreach (SceneHudLayout candidate in sceneLayouts)
+            {
+                if (candidate == null || string.IsNullOrWhiteSpace(candidate.sceneName)) continue;
+
+                if (string.Equals(candidate.sceneName.Trim(), sceneName, System.StringComparison.Ordinal))
+                {
+                    layout = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wendet ein Scene-Layout an. Jeder Canvas wird genau einmal gesetzt (kein Hide-dann-Show-Flackern).
+        /// Der Debug-Canvas bleibt unberührt.
+        /// </summary>
+        public void ApplySceneLayout(SceneHudLayout layout)
+        {
+            if (layout == null) return;
+
+            SetCanvasActive(combatCanvas, layout.combat);
+            SetCanvasActive(indicatorsCanvas, layout.indicators);
+            SetCanvasActive(topBarCanvas, layout.topBar);
+            SetCanvasActive(gameplayCanvas, layout.gameplay);
+            SetCanvasActive(socialCanvas, layout.social);
+            SetCanvasActive(notificationsCanvas, layout.notifications);
+            SetTargetingActive(layout.targeting);
+
+            if (layout.releaseCursor)
+            {
+                Utility.CursorController.Release();
+            }
+
+            Debug.Log($"[PersistentUIManager] Scene-Layout '{layout.sceneName.Trim()}' angewendet (Targeting: {layout.targeting}).");
+        }
+
+        /// <summary>
         /// Zeigt HUD während der Tutorial-Sequenz (Intro fertig, spielerkontrollierte Kamera).
         /// Social-Canvas bleibt im Tutorial versteckt.
         /// </summary>
